A material block holds attribute flags that say which of its colors and scalars apply, but code using the block can neither read nor change them. Someone who sets a new opacity or specular color cannot mark that value as active, so a consumer that honours the flags may ignore it. Let callers inspect the flags and switch individual ones on or off. The existing setters should keep behaving as they do today.

The block carries attribute flags next to its four colors, reflectivity and opacity. The values have public setters, but the flags have no public access. The `Opacity` setter shows the effect: it stores the new number in `opacity` and does nothing else. A caller can therefore change the value and still have no means of saying that it counts. A consumer that respects the flags is then probably entitled to skip it.

Take a block from `GetDefault`, whose flags are Ambient and Diffuse, together 3. Under the present lines, assigning 0.5 to `Opacity` changes the float and leaves the flags at 3, with no public member that could add the Opacity bit, 32. With the new members the caller follows the assignment with `SetAttribute` for Opacity and `true`, and the flags become 35. Calling it again with `false` brings them back to 3. The caller can confirm either state through `Attributes`.

The tempting alternative is to let each value setter raise its own flag. I decide against that because it would silently change what existing callers produce: assigning a color today has no effect on the flags, and some callers may assign values they do not mean to activate. It would also leave no way to clear a flag. An explicit property plus a helper for single flags keeps the decision with the caller. The property alone would be enough in principle, but then every caller would have to write the masking by hand, and a plain assignment of one flag would easily wipe out the others.

`SetAttribute` uses a bitwise OR to switch on and an AND with the complement to switch off, so all bits outside the argument survive, including any the enum does not name. A combined argument works as well, because every bit in it is switched together, and an argument of zero changes nothing. The `Attributes` setter stores exactly what it is given, without validation, which matches the way the `Opacity` setter treats its value. The data size needs no refresh: `SetName` recomputes it because the name has variable length, whereas the flags always take 4 of the 60 fixed bytes. The header comment lists the setters that leave `m_iDataSize` valid, so it should cover the attribute setters too.

`U3DBlock` creates this class through its three-argument constructor when it meets a material resource block, and that call is unaffected because I only add members. A test should start from the default block, check that `Attributes` is 3, switch Opacity on and off, and expect 35 and then 3. It should also check that assigning `Opacity` alone leaves the flags untouched, and that `GetSize` returns the same number before and after a flag changes. A write and parse round trip with 35 would be a useful addition, to confirm that the stored flags match what the caller chose.

@@ -2,8 +2,8 @@
  * Holds a material block's attribute flags, four colors, reflectivity and opacity. ParseData
  * clamps the two scalars to the range 0 to 1 and copies opacity into the alpha of three of the
  * colors. WriteData stores each color through WriteRGB and writes opacity as its own float.
- * GetSize depends only on the name, so the public color and scalar setters leave m_iDataSize
- * valid.
+ * GetSize depends only on the name, so the public color, scalar and attribute setters leave
+ * m_iDataSize valid.
  */
 using System;
 using Mirilix.NORTEVEX.U3D.Blocks.U3DExtTypes;
@@ -106,6 +106,22 @@
       set
       {
         this.opacity = value;
+      }
+    }
+
+    /// <summary>
+    /// The flags that say which colors and scalars apply. The color and scalar setters do not
+    /// change them. A block from GetDefault starts with Ambient and Diffuse, the value 3.
+    /// </summary>
+    public U3DBlockMaterialResource.MaterialAttributesType Attributes
+    {
+      get
+      {
+        return this.attributes;
+      }
+      set
+      {
+        this.attributes = value;
       }
     }
 
@@ -138,6 +154,22 @@
     }
 
     /// <summary>
+    /// Switches the given flag or flags on or off and keeps all others. Example: flags 3 with
+    /// Opacity (32) switched on give 35.
+    /// </summary>
+    public void SetAttribute(U3DBlockMaterialResource.MaterialAttributesType attribute, bool enabled)
+    {
+      if (enabled)
+      {
+        this.attributes |= attribute;
+      }
+      else
+      {
+        this.attributes &= ~attribute;
+      }
+    }
+
+    /// <summary>
     /// The 60 fixed bytes fit 4 for the attributes, four RGB colors at 12 bytes each and two 4-byte
     /// floats; the leading 2 goes with the name. Example: name "Mat" gives 2 + 3 + 60 = 65.
     /// </summary>
